The users details result page reads the item count once, when it is built, and puts it in the title. If the report data changes while the page is open, for example when a load finishes later or the list is refilled, the title keeps the old number. When the report has no rows at all, the user sees an empty area with no explanation. The page should keep its title count in step with the report data while it is on screen. It should also show a clear message instead of a blank list when there is nothing to show.

Right now the constructor calls InitializeComponent, sets the list view's ItemsSource to the shared UsersDetailsViewModel.Data, and formats the title from Data.Count. The comment above that title line already admits the weakness: the count is read once, so the title will not change if Data changes later. The list view updates itself if Data is an observable collection, but the title is a plain string. It does not. The page can therefore say one number while the list shows another.

The view model is shared through the view model locator and is not owned by the page. The page is reached through Shell navigation right after the history page's view model calls GoToAsync. So it is quite possible that Data is still being filled, or is refilled, while this page is showing. Each time that happens the title goes stale. There is a second gap. When Data is empty the page shows only the connection view and an empty ListView, with nothing to say that the report simply returned no users.

To fix both, I put the title and the visibility of the list and the empty message in one method, UpdateReportSummary, and call it from every place that needs a fresh view. The constructor calls it instead of formatting the title inline, so the title on first render does not change. InitializeComponent gains an EmptyReportLabel placed between the connection view and the list. It starts hidden and becomes visible only when the count is zero, while the list view hides in that case.

For changes over time, the obvious hook is INotifyCollectionChanged. I don't know the exact static type of Data. It is probably an ObservableCollection, because the list is bound to it directly and rows flip IsExpanded in place. So I cast with as and subscribe only when the cast succeeds. A collection that does not report changes behaves as it does today, but the title is also refreshed each time the page appears. I considered polling, or asking the view model for a count property. Polling is wasteful. A new count property would change the view model, and I am keeping this to the page.

Lifetime matters because the view model outlives the page. If the page subscribed in the constructor and never unsubscribed, the shared collection would hold a reference to every result page ever opened, and each one would keep running UpdateReportSummary. So I subscribe in OnAppearing and unsubscribe in OnDisappearing, keeping the subscribed collection in a field called observedData. Unsubscribing always reaches the same instance it subscribed to, even if the view model later swaps Data for a new collection. On the next OnAppearing the page picks up whatever Data is current. Data may be replaced while the page is still showing, in which case the title would follow the old collection until the page reappears. ItemsSource has the same limit today, so I leave that alone.

CollectionChanged can be raised from whatever thread fills the collection, possibly a background load. Setting Title and IsVisible has to happen on the UI thread, so the handler goes through Device.BeginInvokeOnMainThread. Inside that callback I wrap the update in the same try/catch with ApplicationManager.HandleException(ex, "Empty") that the tap handlers use. OnAppearing gets the same wrapping. I keep the constructor's call unwrapped so that a failure during construction still surfaces as it does today, and is not silently swallowed.

A worked example helps. Suppose the page opens while Data holds 12 items. Before and after, the title reads "Users Details Report (12)". If the view model then clears Data and adds 3 items, the current code still shows "Users Details Report (12)" above three rows. With the new code each change raises CollectionChanged, and the title ends at "Users Details Report (3)". If Data is empty on arrival, the current page shows "Users Details Report (0)" and blank space. The new page shows the same title, hides the list and shows "No users match this report."

The top comment of the file says the count is in the title. I extend it to mention the empty message and that both stay current while the page is shown. I also replace the constructor comment that promises the title won't change, since that becomes false. The new System.Collections.Specialized import is needed for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Public names stay as they are: the constructor, ViewCell_Tapped and ListView_ItemTapped keep their signatures, and the route registration is unaffected.

A test should pin down a few things. First, the title matches Data.Count after adding and removing items while the page is appearing. Second, the empty label and the list swap visibility exactly at zero. Third, after OnDisappearing, changes to Data no longer touch the page's title. Fourth, reappearing after Data changed while the page was hidden shows the current count.

@@ -1,10 +1,12 @@
 /*
  * Shows the users-details report as a list bound to the shared view model's data, with the item
- * count in the page title. Tapping a row flips that item's expanded flag.
+ * count in the page title and a message when the report is empty. Both are kept current while the
+ * page is shown. Tapping a row flips that item's expanded flag.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 using System;
+using System.Collections.Specialized;
 using Backoffice_Mobile.Classes;
 using Backoffice_Mobile.Items;
 using Xamarin.Forms;
@@ -14,6 +16,8 @@
     public partial class UsersDetailsHistoryResultPage : ContentPage
     {
         ListView UsersDetailsReportListView;
+        Label EmptyReportLabel;
+        INotifyCollectionChanged observedData;
 
         public UsersDetailsHistoryResultPage()
         {
@@ -21,8 +25,8 @@
             InitializeComponent();
 
             UsersDetailsReportListView.ItemsSource = ApplicationManager.viewModelLocator.UsersDetailsViewModel.Data;
-            // The count is read only once, so the title won't change if Data changes later.
-            Title = $"Users Details Report ({ApplicationManager.viewModelLocator.UsersDetailsViewModel.Data.Count})";
+            // The title and the empty-report message are refreshed again whenever Data changes while the page is shown.
+            UpdateReportSummary();
         }
 
         void InitializeComponent()
@@ -39,11 +43,78 @@
             };
             UsersDetailsReportListView.ItemTapped += ListView_ItemTapped;
 
+            EmptyReportLabel = new Label
+            {
+                Text = "No users match this report.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20),
+                IsVisible = false
+            };
+
             var layout = new StackLayout();
             layout.Children.Add(new ConnectionViewPage());
+            layout.Children.Add(EmptyReportLabel);
             layout.Children.Add(UsersDetailsReportListView);
 
             Content = layout;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            try
+            {
+                // Only collections that report their changes can keep the title and message current.
+                if (observedData == null)
+                {
+                    observedData = ApplicationManager.viewModelLocator.UsersDetailsViewModel.Data as INotifyCollectionChanged;
+                    if (observedData != null)
+                        observedData.CollectionChanged += Data_CollectionChanged;
+                }
+
+                UpdateReportSummary();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop listening so the shared view model does not keep this page alive.
+            if (observedData != null)
+            {
+                observedData.CollectionChanged -= Data_CollectionChanged;
+                observedData = null;
+            }
+
+            base.OnDisappearing();
+        }
+
+        void Data_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Changes can arrive from a background load, so the page is updated on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateReportSummary();
+                }
+                catch (Exception ex)
+                {
+                    ApplicationManager.HandleException(ex, "Empty");
+                }
+            });
+        }
+
+        void UpdateReportSummary()
+        {
+            var count = ApplicationManager.viewModelLocator.UsersDetailsViewModel.Data.Count;
+            Title = $"Users Details Report ({count})";
+            EmptyReportLabel.IsVisible = count == 0;
+            UsersDetailsReportListView.IsVisible = count > 0;
         }
 
         void ViewCell_Tapped(object sender, EventArgs e)
